The two Tablestats files and pokerdata.dat are always looked for in the folder that holds the program. Someone whose program folder is read-only, or who wants separate data sets for one installation, has no way to put them elsewhere. Let the user name another folder at startup with /datafolder: followed by the path. A relative path should count from the program folder, and missing folders should be created. If the folder cannot be used, the program should still start with the usual locations, and the reason should be available to the rest of the program. Without the option, nothing changes.

The static constructor works out AppDirectory from the location of the executing assembly and then glues three fixed endings onto it: \Tablestats\1.txt, \Tablestats\2.txt and \pokerdata.dat. No input takes part in that. Wherever the assembly sits, that is where LogFilePath, DataFilePath and BackupFilePath point.

That ties two different things together. The program folder is where the binaries are installed, and on Windows it is often a place an ordinary user cannot write to. The data files probably are written while the program runs, though the code that opens them would have to confirm that. One installation also cannot serve two data sets without copying the whole program.

The three path fields are public and static, so other code could in principle assign them after startup. I don't want to lean on that. Any code that reads a path before the assignment gets the old location, and each caller would have to repeat the three endings. The static constructor runs before the first use of the class, so a choice made there is in force before anyone can read a path. That is the main reason to settle the folder at this point and not through a setter called later.

For the constructor to know the choice, it has to come from something available that early. The command line is: Environment.GetCommandLineArgs can be read from anywhere, with no cooperation from the entry point. A settings file would need a place of its own, most likely the very program folder we are trying to get away from. So I go for an option written as /datafolder: followed by the path, matched without regard to case. If the entry point rejects arguments it does not know, it needs to accept this one too; that still has to be checked.

I leave AppDirectory alone. Its name and its value say where the program is, and other code may use it to find things that ship with the binaries. A separate public DataDirectory carries the folder the data files live in, and it equals AppDirectory when no option is given. The three file paths are then built from DataDirectory.

Take an assembly in C:\Tools\App started with "/datafolder:D:\My Data". Under the present lines the argument has no effect on the paths: LogFilePath is C:\Tools\App\Tablestats\1.txt and BackupFilePath is C:\Tools\App\pokerdata.dat. With the new lines they become D:\My Data\Tablestats\1.txt and D:\My Data\pokerdata.dat, while AppDirectory is still C:\Tools\App. Started without the option, all three paths come out exactly as they do today for that folder.

Relative paths need a decision. The existing comment stresses that paths come from the assembly's folder and not the working directory, and I keep to that idea. So /datafolder:profiles\second gives C:\Tools\App\profiles\second\Tablestats\2.txt for DataFilePath, whichever directory the shortcut starts in. Path.Combine does this on its own, since it returns the second part untouched when that part is rooted. It also avoids a doubled backslash when the user names a drive root such as D:\, which plain concatenation would produce.

Quoting on Windows has one trap. A user who types "/datafolder:D:\My Data\" with a closing backslash ends up with a literal quote at the end of the argument, because a backslash before a quote escapes it. A quote is never legal in a Windows path, so trimming it is safe and turns a puzzling failure into the obvious result. If more arguments follow such a value they get swallowed into it, and I don't try to untangle that. An option with nothing after the colon is treated as if it were absent, and if the option appears twice the first one counts.

A freshly chosen folder has no Tablestats subfolder, and code that creates 1.txt or 2.txt would fail on the missing directory. Creating the subfolder right away solves this and creates the chosen folder along with it. It does nothing when both already exist. I only do it when the user asked for another folder, so the default start touches the disk no more than it does now. I don't copy existing files across: starting a second, empty data set is one of the purposes, and moving somebody's data without being asked would be a surprise.

Failure handling matters more here than in an ordinary method. An exception that escapes a static constructor makes every later access to the class fail with a TypeInitializationException, so a mistyped drive letter would take the whole program down with an obscure message. Resolving and creating the folder can fail in several ways: illegal characters, an unknown drive, missing rights, a path that is too long. I catch Exception there on purpose and return AppDirectory.

Falling back silently would be poor, because the user would believe the data goes to one place while it goes to another. DataFolderError therefore holds a readable sentence with the system's message and stays null when all is well. I decided against showing a message box from the constructor, although Windows Forms is at hand: a dialog pumps messages while the class is half initialised, and other threads touching it would block. Startup code can show the text once it has a window. The check has a limit, too: an existing folder without write permission passes if it already has a Tablestats subfolder, since creating an existing directory succeeds.

Because the choice is made once per process, tests need a fresh process or application domain per case. They should pin down the unchanged default paths, an absolute folder, a relative one measured from the assembly's folder and not the working directory, a drive root, the trailing quote, and an empty value. One more should name a drive that does not exist and check that the paths equal the default ones and that DataFolderError is set.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings and flags as static fields, some public and some behind get/set
  * method pairs. The static constructor runs once, before first use, and sets defaults and file
- * paths based on the folder of the executing assembly. Both SetStoredValue and SetCachedValue
- * write the same field.
+ * paths based on the folder of the executing assembly, or on the folder given with the
+ * /datafolder: command-line option. Both SetStoredValue and SetCachedValue write the same field.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Activation2
@@ -14,6 +16,9 @@
         static bool isActive = false;
         static bool isRunning = false;
 
+        // Command-line option that moves the data files, for example "/datafolder:D:\My Data".
+        const string DataFolderOption = "/datafolder:";
+
         public static string ConnectionString;
         public static string ServiceHost;
 
@@ -22,6 +27,14 @@
         public static string ReportTitle;
         public static string PlayerTag;
         public static string AppDirectory;
+        /// <summary>
+        /// Folder the three file paths below are in; same as AppDirectory unless the user chose another.
+        /// </summary>
+        public static string DataDirectory;
+        /// <summary>
+        /// Why the folder chosen by the user could not be used, or null if there was no problem.
+        /// </summary>
+        public static string DataFolderError;
         public static string LogFilePath;
         public static string DataFilePath;
         public static string BackupFilePath;
@@ -90,19 +103,62 @@
             isRunning = value;
         }
 
+        /// <summary>
+        /// Returns the folder named on the command line, or null if the option is absent or empty.
+        /// If the option is given more than once, the first one counts.
+        /// </summary>
+        static string ReadDataFolderOption()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(DataFolderOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted path that ends in a backslash arrives with a stray quote at its end.
+                    string folder = args[i].Substring(DataFolderOption.Length).Trim().Trim('"');
+                    return folder.Length > 0 ? folder : null;
+                }
+            }
+            return null;
+        }
+
+        static string ChooseDataDirectory()
+        {
+            string folder = ReadDataFolderOption();
+            if (folder == null)
+            {
+                return AppDirectory;
+            }
+            try
+            {
+                // A relative folder counts from AppDirectory, not from the working directory.
+                string fullPath = Path.GetFullPath(Path.Combine(AppDirectory, folder));
+                Directory.CreateDirectory(Path.Combine(fullPath, "Tablestats"));
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the static constructor would make this class unusable.
+                DataFolderError = "Cannot use data folder '" + folder + "': " + ex.Message;
+                return AppDirectory;
+            }
+        }
+
         //constructor:
         static AppState()
         {
             IsReady = false;
             isActive = false;
             isRunning = false;
-            // Paths come from the folder of the running assembly, not the working directory.
+            // The folder of the running assembly, not the working directory.
             AppDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // Joined with backslashes, so these are Windows-style paths; if AppDirectory is D,
-            // this is D\Tablestats\1.txt.
-            LogFilePath = AppDirectory + @"\Tablestats\1.txt";
-            DataFilePath = AppDirectory + @"\Tablestats\2.txt";
-            BackupFilePath = AppDirectory + @"\pokerdata.dat";
+            // Needs AppDirectory, so it has to come after it.
+            DataDirectory = ChooseDataDirectory();
+            // Windows-style paths; if DataDirectory is C:\Data, this is C:\Data\Tablestats\1.txt.
+            LogFilePath = Path.Combine(DataDirectory, @"Tablestats\1.txt");
+            DataFilePath = Path.Combine(DataDirectory, @"Tablestats\2.txt");
+            BackupFilePath = Path.Combine(DataDirectory, "pokerdata.dat");
             IsTrialMode = false;
             isLoaded = false;
 
